When a medication history response declares an XML namespace, its medications are still picked out, but every detail read from inside them comes back null: description, codes, quantity, directions and the rest. Those details should be filled in whichever namespace the elements carry, as they already are for messages without one. Otherwise such a history looks like a list of empty medications, with no error to explain it.

The header comment says the body element is chosen by local name and that each child whose name starts with Medication becomes one medication. Neither rule mentions a namespace. The values inside a medication, however, go through Text, which hands its path to SelectSingleNode with no namespace manager. In XPath 1.0 an unprefixed step matches only an element in no namespace. A namespaced message therefore passes the outer selection and fails at every inner read, and the null-conditional on InnerText turns each miss into a quiet null.

Take a medication element that declares xmlns="urn:example" and holds a Quantity with a Value of 30. Reading "Quantity/Value" from it today gives null, because both steps look for elements without a namespace while both elements inherit one. Once each step compares LocalName, the same read gives "30". With the xmlns declaration dropped, the present code already gives "30", and the new walk gives "30" too. PrescribeService and RxParseDirectionService both map to RxHistoryResponse, so they are where the filled values should appear. Whether their senders actually declare a namespace still has to be checked, but the mapper should not depend on it.

I could pass an XmlNamespaceManager to SelectSingleNode, but that needs a prefix in every path and a fixed URI, and it would then miss the messages without a namespace that work now. Requiring each child to share the medication's namespace is also tempting, yet it would lose a namespaced medication with unqualified children, which today's XPath reads correctly. Matching by local name alone covers all these shapes and follows the rule the file already states for the body. Rewriting each step into a local-name() predicate would work as well, but splitting the path and walking child elements is easier to read.

The walk has to keep what SelectSingleNode does with repeated elements. If a medication has two Quantity elements and only the second holds a Value, XPath still finds that Value, so following just the first child at each step would be a regression. I therefore carry all matches forward from step to step and take the first only at the end; since every step descends one level, document order holds. A path that leads nowhere still yields an empty sequence and so null. One difference remains: if an element from a foreign namespace shares a local name with the wanted one and comes first, it now wins. I accept that, as it is the cost of ignoring namespaces consistently.

Tests should map the same history with a default namespace, with a prefix and with no namespace, and expect identical values. They should also cover the repeated parent whose first occurrence lacks the child, and a missing element that stays null. The header comment should say how path steps match, and the sequence type needs System.Collections.Generic.

@@ -2,9 +2,10 @@
  * Converts an NCPDP SCRIPT 2017071 MessageType into an RxMessage. Header fields are copied one to
  * one, and the body element whose local name equals the type argument's name is picked. Only
  * RxHistoryResponse has a body mapping: each child element whose name starts with Medication
- * becomes one medication, read by relative paths. For any other type argument the result carries
- * the header and a null body.
+ * becomes one medication, read by relative paths whose steps match by local name, in any namespace
+ * or none. For any other type argument the result carries the header and a null body.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script;
@@ -75,12 +76,31 @@
             }
 
             /// <summary>
-            /// A missing node gives null rather than an error. InnerText joins all the text beneath
-            /// the node.
+            /// The text of the first element, in document order, that the slash-separated path of
+            /// local names leads to. A missing node gives null rather than an error. InnerText joins
+            /// all the text beneath the node.
             /// </summary>
             static string Text(XmlElement element, string path)
             {
-                return element.SelectSingleNode(path)?.InnerText;
+                // Every match is carried to the next step, so a repeated parent that lacks the
+                // wanted child does not hide a later one that has it.
+                IEnumerable<XmlElement> found = new[] { element };
+                foreach (string step in path.Split('/'))
+                {
+                    found = ChildrenNamed(found, step);
+                }
+                return found.FirstOrDefault()?.InnerText;
+            }
+
+            /// <summary>
+            /// The child elements with the given local name. An unprefixed XPath step would match
+            /// only elements in no namespace, so the names are compared here instead.
+            /// </summary>
+            static IEnumerable<XmlElement> ChildrenNamed(IEnumerable<XmlElement> parents, string localName)
+            {
+                return parents
+                    .SelectMany(p => p.ChildNodes.OfType<XmlElement>())
+                    .Where(e => e.LocalName == localName);
             }
         }
     }
